Deleting cover data from the options wipes every stored cover, including covers that were deliberately fixed to a specific image, and clears that fixed flag. Users should be able to clear covers while keeping the fixed ones, so those choices are not lost.

Right now btnDeleteCovers_Click asks a single yes/no question and then runs DeleteCovers. That method walks every series and, for each one with a stored image, saves a null image, blanks imageId, sets fixedImage to false and saves the series. The fixedImage flag probably marks a series whose cover was pinned to a particular image. Clearing it means a later cover download picks whatever cover it would pick by default, and that earlier choice is gone. There is no way to clear the database's covers, for example to save space before a resize, while keeping those pinned ones.

I add a second yes/no prompt after the existing confirmation and pass the answer into DeleteCovers as keepFixed. Inside the loop, a series that has an image and fixedImage set is counted as kept and skipped, so its image, imageId and flag stay as they are. I considered turning the first dialog into Yes/No/Cancel. That would mean rewording deleteCoversText, and the three-way mapping reads poorly. A separate question is clearer, and answering No keeps today's behaviour exactly. The summary comment on DeleteCovers has to say that fixed series may be kept.

On edge cases, the kept check runs after the empty-image check. A fixed series with no image still counts as already clear, not as kept. _coversRequested is still cleared as before, which is harmless because kept series already have their images. The done message only gains its kept part when keepFixed is true, so the No path reports the same text as before. Progress still reports every 100 actual deletions, and Vacuum and Complete are unchanged. A test should check that with keepFixed true a fixed series keeps both its image and fixedImage, and that with false everything is cleared as before.

Example: take series A (image, fixed), B (image) and C (no image). Today this gives "2 covers deleted, 1 already clear", and A loses its image and flag. With keepFixed true it gives "1 covers deleted, 1 already clear, 1 fixed kept", and A is untouched. With false the result matches today.

@@ -874,9 +874,15 @@
             return;
         }
 
+        // Covers fixed to a specific image can be kept; answering No deletes them too, as before.
+        bool keepFixed = MessageBox.Show(
+            "Keep covers that were fixed to a specific image?\r\n\r\n" +
+            "Yes keeps them, No deletes them along with the rest.",
+            "Keep Fixed Covers?", MessageBoxButtons.YesNo) == DialogResult.Yes;
+
         // The continuation runs only if the task faults; it logs the base exception's message and
         // marks the progress as an error.
-        DeleteCovers().ContinueWith(t =>
+        DeleteCovers(keepFixed).ContinueWith(t =>
         {
             Log.Append(RTLog.ELevel.ERROR, "Deleting covers failed: {0}", t.Exception?.GetBaseException().Message);
             ProgressUpdate(eProgressType.error, "Deleting covers failed", 0, 0);
@@ -886,16 +892,18 @@
     /// <summary>
     /// Reads all series on the caller's thread and clears _coversRequested so covers can be
     /// requested again. Each series with a stored image has it removed, its image id reset and
-    /// fixedImage cleared, and is saved. Series with no or empty image count as already clear.
+    /// fixedImage cleared, and is saved; with keepFixed, series with fixedImage set are left
+    /// untouched and counted as kept. Series with no or empty image count as already clear.
     /// Everything runs in one transaction on a background task.
     /// </summary>
-    private Task DeleteCovers()
+    private Task DeleteCovers(bool keepFixed = false)
     {
         List<Series> series = Global.db.GetAllSeries();
         _coversRequested.Clear();
 
         int missing = 0;
         int count = 0;
+        int kept = 0;
 
         return Task.Factory.StartNew(() =>
         {
@@ -910,6 +918,12 @@
                         continue;
                     }
 
+                    if (keepFixed && s.fixedImage)
+                    {
+                        kept++;
+                        continue;
+                    }
+
                     Global.db.SaveSeriesImage(s.id, null);
                     s.imageId = "";
                     s.fixedImage = false;
@@ -924,7 +938,12 @@
                     }
                 }
 
-                ProgressUpdate(eProgressType.done, $"{count} covers deleted, {missing} already clear", 0, 0);
+                string doneText = $"{count} covers deleted, {missing} already clear";
+                if (keepFixed)
+                {
+                    doneText += $", {kept} fixed kept";
+                }
+                ProgressUpdate(eProgressType.done, doneText, 0, 0);
 
                 // The database is vacuumed before the transaction is completed.
                 Global.db.Vacuum();
